A pressure sensor with no recorded supply value goes out to ACal as 0 and comes back with a supply value of 0, as if someone had entered it. Support sensors without a supply: an incoming supply value of 0 should be read as not recorded, even where 0 was originally entered. Other supply values, the supply unit and what we send must stay as they are.

On the way out, a null PowerSupplyValue is replaced by 0 through the null-coalescing operator, and on the way in whatever the DTO holds is assigned straight to the sensor info. The outgoing side therefore gives 0 a second meaning, "nothing recorded", that the incoming side never honours. The comment beside the outgoing assignment says as much: null does not survive a round trip. The internal property is already nullable, so the state we want to restore has a place to live, and only the incoming direction has to learn the convention.

Two inputs show the difference. A sensor whose supply value is null is sent as 0 today and returns as 0; with the new reading it is still sent as 0 but returns as null. A sensor with a supply value of 24 is sent as 24 and returns as 24, before and after. Since the outgoing value is the same in every case, whatever consumes the DTO has nothing to adapt to.

I considered sending something other than 0 for a missing value, such as a negative number, but that would alter what the other side receives and perhaps stores, and sensors already sent with 0 would still be misread. Giving 0 its meaning on the incoming side covers those too. I put the value in one named constant used by both directions, so the two halves of the convention cannot drift apart, and move the incoming supply handling into a small private method where the rule can be explained. The constant is an int, which takes part in the coalescing and the comparison just as the literal does now.

The cost is that a supply value deliberately recorded as 0 can no longer be told apart from a missing one and also comes back as null. I accept that, because a supply of zero describes a sensor that is not being powered, and the DTO value offers no way to distinguish the two. I assign null explicitly rather than skipping the assignment, so the result does not depend on what a fresh PressureSensorInfo starts with. The unit is copied in both cases: it is a separate field, and dropping it would lose information the DTO does carry. The outgoing comment becomes false and has to be rewritten along with this.

Code that reads PowerSupplyValue from a converted sensor may now meet null where it used to meet 0. The type already allows that for sensors created internally, so those readers probably cope, but it is worth checking any that take the value without testing it. A test should pin down that null goes out as 0 and returns as null, that an incoming 0 gives null with its unit kept, and that a nonzero value such as 24 passes through both directions unchanged.

@@ -64,12 +64,34 @@
                 case 20: instrument.WorkLineType = SensorWorkLineType.LeastSquareLine; break;
                 default: instrument.WorkLineType = SensorWorkLineType.None; break;
             }
-            // A missing supply value is sent as 0, and the incoming direction copies that 0 back,
-            // so null does not survive a round trip.
-            instrument.PowerSupplyValue = sensorInfo.PowerSupplyValue ?? 0;
+            // A missing supply value is sent as NoPowerSupplyValue, and the incoming direction
+            // reads that value as missing again, so null survives a round trip.
+            instrument.PowerSupplyValue = sensorInfo.PowerSupplyValue ?? NoPowerSupplyValue;
             instrument.PowerSupplyUnit = sensorInfo.PowerSupplyUnit;
 
             return instrument;
+        }
+
+        /// <summary>
+        /// The DTO supply value that stands for a sensor with no supply recorded.
+        /// </summary>
+        private const int NoPowerSupplyValue = 0;
+
+        /// <summary>
+        /// Reads the power supply of the DTO into the sensor info. NoPowerSupplyValue becomes
+        /// null, so a supply recorded as 0 is also read as missing. The unit is always copied.
+        /// </summary>
+        private static void ReadPowerSupply(Selbera.ACal.Dto.Instruments.Pressures.PressureSensor instrument, PressureSensorInfo uutInfo)
+        {
+            if (instrument.PowerSupplyValue == NoPowerSupplyValue)
+            {
+                uutInfo.PowerSupplyValue = null;
+            }
+            else
+            {
+                uutInfo.PowerSupplyValue = instrument.PowerSupplyValue;
+            }
+            uutInfo.PowerSupplyUnit = instrument.PowerSupplyUnit;
         }
 
         /// <summary>
@@ -131,8 +153,7 @@
                 default:
                     break;
             }
-            uutInfo.PowerSupplyValue = instrument.PowerSupplyValue;
-            uutInfo.PowerSupplyUnit = instrument.PowerSupplyUnit;
+            ReadPowerSupply(instrument, uutInfo);
             string noUse;
             // If TryParsePowerOfTen rejects the resolution's string form, the resolution is
             // rebuilt through DataLengthRound from the output signal's upper range value, not from
